A click question can carry more than one fixed answer, but the screen has a single place for them. Each fixed answer overwrites the one before it, so the pupil sees only the last, and the earlier parts of the operation vanish without any sign. Let a question layout offer further optional places in the inspector, so that each fixed answer appears with its own image, in answer order. Additional places that a question does not need should stay hidden. Layouts that set up only the existing place must behave exactly as they do now.

The loop in Start sorts the answers by isCorrect. Correct and wrong ones go to GenerateAnswer, while one marked FREEZE_ANSWER is written into the OperationRepeating component on freezObject, together with the image at the same position in questionTypeController.answersImagesAsObjectSound. There is only one freezObject, so the target is the same on every pass. The comment there even admits that with several fixed answers the last one wins.

Take four answers where positions 0 and 3 are fixed, 1 is correct and 2 is wrong. Today position 0 is written to freezObject with image 0, then position 3 replaces both the answer and the image. The component ends with answer 3 and image 3, and answer 0 is never displayed. Nothing fails and nothing warns, so whoever wrote the question has only the missing picture to go by.

What is missing is a place for each further fixed answer. I want the layout to provide it, so I add a public list, extraFreezObjects, next to freezObject. The alternative suggested by how the answer buttons are made would be to instantiate a copy of freezObject for each fixed answer. I avoid that because freezObject is a placed object rather than a prefab with a known parent for copies, and a copy would probably land on top of the first one. Turning freezObject itself into a list is worse, because the reference already stored in existing layouts would be lost.

At the start I gather the usable places into one ordered list, freezSlots: freezObject first if it is set, then each entry of extraFreezObjects that is set and not already there. Skipping empty entries matters because an inspector list easily contains one. Skipping repeats matters because the same object entered twice would bring back the overwriting. With the four answers above and one additional place, answer 0 with image 0 goes to freezObject and answer 3 with image 3 goes to the additional one.

The image must still be looked up by the position in the full answer list, not by the place number. In the example the second fixed answer has place number 1 but image 3, and mixing the two would show the picture of the correct answer at position 1. That is why the helper that fills a place receives the loop index separately and works out the place from its own counter, freezAnswers.

There can still be more fixed answers than places. I limit the place number to the last available one, so the surplus overwrites that last place. This looks like a leftover of the old problem, but it is what keeps current layouts unchanged: with an empty extraFreezObjects there is one place, every fixed answer goes to it, and the last one wins as now. With no place at all the fixed answer is skipped before the image list is touched, which matches the present null check on freezObject.

Places that stay empty need attention too, since an additional place would otherwise sit on the screen with no answer assigned. After the loop I switch each one on or off depending on whether a fixed answer reached it. With one additional place and a single fixed answer, the counter ends at 1, the additional place has number 1, and it is hidden. I never switch freezObject itself, because today it is left alone even when a question has no fixed answer, and hiding it would change existing screens.

Switching on is as useful as switching off. A layout can keep its additional places inactive, and they are activated only after their answer and image are assigned. I have not checked when OperationRepeating reads those two values; probably it does so when it starts, in which case an inactive place is the safer setup. For places that begin active, the order of start-up is the same open question as for freezObject today, so I am not making that worse.

Callers need nothing new. ClickTypeManager fetches this component from question8 and calls SetQuestionController with its three arguments, and neither the class name nor that method is affected. The new field starts as an empty list, so the component also works where nobody has filled it in. Two comments would become false, the header's mention of one fixed answer and the remark about the last one winning, so the first is reworded and the second moves to the helper in a corrected form.

A test should pin down three cases. Fixed answers at positions 0 and 3 with one additional place must end up in separate components with images 0 and 3. The same question with no additional place must leave answer 3 and image 3 on freezObject. A question with one fixed answer and one additional place must leave that place inactive while the active state of freezObject is untouched. It is also worth trying a layout with freezObject empty and one additional place filled, where the fixed answer should now appear in that place.

@@ -1,6 +1,7 @@
 /*
- * Builds a click question whose fixed answer is handed, with its image, to an OperationRepeating
- * component. Correct and wrong answers become buttons with a UtilityTypeClick attached. The static
+ * Builds a click question whose fixed answers are handed, each with its image, to OperationRepeating
+ * components: the one on freezObject first, then those on extraFreezObjects. Correct and wrong
+ * answers become buttons with a UtilityTypeClick attached. The static
  * leftAnswers counter is zeroed, then raised once per correct answer, and RandomAnswer shuffles
  * the buttons at the end.
  */
@@ -14,7 +15,12 @@
 	public GameObject answerParent;
 	public Button answerPrefab;
 	public GameObject freezObject;
+	// Optional places for further fixed answers, filled in list order after freezObject.
+	// Those that no fixed answer reaches are hidden.
+	public List<GameObject> extraFreezObjects = new List<GameObject>();
 	private List<EntityAnswers> mAnswerObject;
+	private List<GameObject> freezSlots;
+	private int freezAnswers;
 	public GameObject MultiAnswerBox;
 	public AudioClip ClickSound;
 	public SpriteButton spriteButton;
@@ -29,6 +35,7 @@
 			ManagerFractions.FractionContoller(question);
 		}
 			UtilityTypeClick.leftAnswers = 0;
+		CollectFreezSlots();
 		for (int i = 0; i < mAnswerObject.Count; i++) {
 			
 			if (mAnswerObject[i].isCorrect==AnswerType.CORRECT_ANSWER.GetHashCode()){
@@ -41,16 +48,10 @@
 			}
 			else if(mAnswerObject[i].isCorrect==AnswerType.FREEZE_ANSWER.GetHashCode())
 			{
-				// With no freezObject, the fixed answer is skipped. With several fixed answers,
-				// the last one wins, since each writes to the same component.
-				if (freezObject != null)
-				{
-					freezObject.GetComponent<OperationRepeating>().AnswerObject = mAnswerObject[i];
-					freezObject.GetComponent<OperationRepeating>().sprite = questionTypeController.answersImagesAsObjectSound[i];
-
-				}
+				ShowFreezAnswer(mAnswerObject[i], i);
 			}
 		}
+		SwitchExtraFreezObjects();
 		RandomAnswer.instance.ChildrenRandom();
 	}
 	void GenerateAnswer(EntityAnswers answerObject, int stateAnswer  , int index)
@@ -87,4 +88,42 @@
 		answer.transform.SetParent(answerParent.transform, false);
 	}
 
+	// Gathers the places for fixed answers in filling order, without empty or repeated entries.
+	void CollectFreezSlots()
+	{
+		freezAnswers = 0;
+		freezSlots = new List<GameObject>();
+		if (freezObject != null)
+			freezSlots.Add(freezObject);
+		foreach (GameObject extra in extraFreezObjects)
+		{
+			if (extra != null && !freezSlots.Contains(extra))
+				freezSlots.Add(extra);
+		}
+	}
+
+	// With no place at all, the fixed answer is skipped. With more fixed answers than places,
+	// the surplus ones write to the last place, so the last answer wins there.
+	void ShowFreezAnswer(EntityAnswers answerObject, int index)
+	{
+		if (freezSlots.Count == 0)
+			return;
+		int slot = Mathf.Min(freezAnswers, freezSlots.Count - 1);
+		OperationRepeating operation = freezSlots[slot].GetComponent<OperationRepeating>();
+		operation.AnswerObject = answerObject;
+		// index is the position in sceneObject.answers, not the number of the place.
+		operation.sprite = questionTypeController.answersImagesAsObjectSound[index];
+		freezAnswers++;
+	}
+
+	// Shows the extra places that got an answer and hides the rest. freezObject is left as it is.
+	void SwitchExtraFreezObjects()
+	{
+		for (int i = 0; i < freezSlots.Count; i++)
+		{
+			if (freezSlots[i] != freezObject)
+				freezSlots[i].SetActive(i < freezAnswers);
+		}
+	}
+
 }
